The round-trip tests for cell updates can pass even when an update is applied wrongly. They compare only latitudes or only record ids, so a lost longitude, a wrong begin or end mark, or a wrong relation goes unnoticed. Several cases also use positions where ignoring the index or the count still gives the expected list, and one inserted feature is never looked up. The tests should compare whole coordinates and pointers in order, and cover positions and counts where a misapplied update gives a different result. No existing check should be lost.

The weakness here is in what the update tests compare, not in how they build their files. After reading an update, the checks on edge 5 and edge 2 project every coordinate to its YCOO, and the checks on edge 6 and feature 11 project every pointer to its RCID. Anything else the update carried is thrown away before the comparison, so a reader that handles the other half wrongly still passes.

The clearest case is the modify row of the coordinate theory. Edge 2 starts with (11.0, 2.0), (12.0, 2.0) and (13.0, 1.0), and the update sends latitude 9.0 with the fixed longitude 1.0 for index 3. The old longitude at that index is also 1.0. A reader that replaces the latitude and forgets the longitude produces exactly the right coordinate, so even printing the whole pair would not reveal the fault. The data has to change along with the assertion.

So I give the starting coordinates three different longitudes, 2.0, 3.0 and 1.5, and let each row carry its own longitudes. With the modify row now sending (9.0, 7.0) to index 3, a correct reader yields (11.0, 2.0), (12.0, 3.0), (9.0, 7.0). One that keeps the old longitude yields (9.0, 1.5) at the end and fails. The same goes for a reader that swaps the two halves or shifts longitudes against latitudes during an insert.

The second weakness is the count. The only delete row removes two coordinates from index 2 of a list of three, which is everything from there to the end. A reader that ignores the count and truncates at the index leaves 11.0 alone, which is what the row expects. Deleting one at index 2 separates the two readings: the right answer keeps (11.0, 2.0) and (13.0, 1.5), while truncation keeps only the first.

Modify has the mirror-image gap, since its one row changes a single coordinate. I want a row that modifies two at index 1, sending (8.0, 5.0) and (9.0, 6.0). The expected list is those two followed by (13.0, 1.5). A reader that applies only the first leaves (12.0, 3.0) in the middle, and the comparison shows it.

InlineData cannot hold tuples, because attribute arguments are limited to constants and arrays of them. The theory could take separate latitude and longitude arrays for both the sent and the expected lists, but four parallel arrays per row are hard to read. I prefer one flat array per list, latitude then longitude, and a small helper that folds it into pairs. MemberData would allow real tuples, yet it moves the cases away from the method, and the rows here are short enough to stay where they are.

Reading the pairs back is already written out in the base cell test, where the ring selects YCOO and XCOO together. That projection becomes a helper which the ring check uses too, so the base read and the update reads compare coordinates in the same form. The ring's expected values stay the same, so that check is neither stronger nor weaker.

In the larger update test, the edge 5 check becomes the four full pairs (51.0, 1.0), (51.5, 1.5), (51.0, 2.0), (50.0, 2.0). Edge 6 is compared as node id together with TOPI. That matters there because both pointers end on node 3: the ids alone read 3 and 3, so they cannot say whether the begin and end marks survive. Feature 11's pointers gain their ORNT, and the one pointer left on feature 15 is compared with its RIND as well as its FIDN.

The same test looks up feature 16 and its node, but nothing checks feature 17 or the position of node 7. A reader that drops an inserted feature in the second update, or stores an inserted node with wrong coordinates, could slip past. I add both lookups next to the feature 16 check, since all three concern what the updates insert.

Pointer updates need the same treatment for position. Feature 11 ends with edges 6 and 5, with the new pointer last, and that result is identical for a proper insert at the index and for a plain append. A separate theory starts with pointers to edges 2 and 3 and inserts edges 4 and 5 at index 1, 2 or 3. Appending gives 2, 3, 4, 5 every time, which is right only for index 3; the other rows expect 4, 5, 2, 3 and 2, 4, 5, 3. Sending two also shows whether their own order holds.

For feature-to-feature pointers, the collection in the larger test keeps a single pointer, which says little about how index and count work together. With three peers 11, 12 and 13, deleting one at index 1 must leave 12 and 13, one at index 2 must leave 11 and 13, two at index 1 must leave 13, and two at index 2 must leave 11. No reader that ignores either number satisfies all four rows.

For an edge's node pointers, I modify each of the two in turn. The edge runs from node 1 to node 2, and the update sends node 3. At index 1 the result must be 3 as begin and 2 as end; at index 2 it must be 1 as begin and 3 as end. Three distinct nodes make it obvious which pointer was touched, unlike a case where both ends finish on the same node.

I leave the error lists out of the new theories. Their subject is where the data lands, and whether a small cell made of closed edges draws some unrelated consistency report depends on the reader's validation, which still has to be checked. The larger update test already asserts an empty error list. The update kinds I use for pointers are insert for features, delete for collections and modify for edges, so each pointer kind gets one well-chosen operation rather than a full matrix.

What remains to confirm is that the reader satisfies the stricter cases. The index meaning I rely on, counting from 1 and inserting before the coordinate at that index, is the one the coordinate theory states today, and I assume pointers follow the same rule. If one of the new rows fails, that most probably points at the reader and not at the expectation. None of the present rows goes away: the insert, the delete of two and the modify at index 3 keep their latitudes and gain longitudes.

@@ -4,7 +4,9 @@
  * either the resulting records, coordinates, attributes and pointers or the names of the errors
  * reported. Base builds one cell holding every record kind the tests need. V and F look records up
  * by NAME, so a record removed by a delete shows up as null. Other tests spoil counts, record
- * order, field bytes or the file itself to reach specific errors.
+ * order, field bytes or the file itself to reach specific errors. The update tests compare whole
+ * coordinates and pointers in order, and the theories among them pick indices and counts for
+ * which a misplaced insert, delete or modify gives a different list.
  */
 using S57Lib.Object;
 using S57Lib.Object.Feature;
@@ -41,6 +43,18 @@
         private static VRID V(Map map, RCNM rcnm, uint rcid) => map.FindVRIDS(new NAME { RCNM = rcnm, RCID = rcid }).SingleOrDefault();
 
         private static FRID F(Map map, uint rcid) => map.FindFRIDS(new NAME { RCNM = RCNM.FE, RCID = rcid }).SingleOrDefault();
+
+        /// <summary>
+        /// The 2-D coordinates of a vector record in order, each as latitude then longitude.
+        /// </summary>
+        private static IEnumerable<(double, double)> Coordinates(VRID vector) => vector.SG2DS.Select(s => (s.YCOO, s.XCOO));
+
+        /// <summary>
+        /// InlineData cannot hold tuples, so a theory lists its coordinates flat, latitude then
+        /// longitude, and this folds them into pairs.
+        /// </summary>
+        private static (double, double)[] Pairs(double[] flat) =>
+            Enumerable.Range(0, flat.Length / 2).Select(i => (flat[2 * i], flat[2 * i + 1])).ToArray();
 
         /// <summary>
         /// Isolated nodes (3-D and 2-D), connected nodes, a closed and an open edge, an area, a line,
@@ -93,7 +107,7 @@
             var sounding = V(map, RCNM.VI, 1).SG3DS;
             Assert.Equal(new[] { (50.5, 1.5, 12.5), (50.6, 1.6, 3.2) }, sounding.Select(s => (s.YCOO, s.XCOO, s.VE3D)));
             var ring = V(map, RCNM.VE, 5);
-            Assert.Equal(new[] { (51.0, 1.0), (51.0, 2.0), (50.0, 2.0) }, ring.SG2DS.Select(s => (s.YCOO, s.XCOO)));
+            Assert.Equal(new[] { (51.0, 1.0), (51.0, 2.0), (50.0, 2.0) }, Coordinates(ring));
             Assert.Equal(new[] { TOPI.B, TOPI.E }, ring.VRPTS.Select(p => p.TOPI));
             Assert.All(ring.VRPTS, p => Assert.Equal(new NAME { RCNM = RCNM.VC, RCID = 3 }, p.NAME));
             Assert.Equal("4", V(map, RCNM.VE, 6).ATTVS.Single(a => a.ATTL == 402).ATVL);
@@ -154,41 +168,133 @@
             Assert.Null(F(map, 12));
             Assert.True(F(map, 16).IsUpdating);
             Assert.Equal(new NAME { RCNM = RCNM.VI, RCID = 7 }, F(map, 16).FSPTS[0].NAME);
+            // Feature 17 comes from update 2 and sits on node 7, which update 1 inserted.
+            Assert.Equal(new NAME { RCNM = RCNM.VI, RCID = 7 }, F(map, 17).FSPTS.Single().NAME);
+            Assert.Equal(new[] { (50.8, 1.8) }, Coordinates(V(map, RCNM.VI, 7)));
             var landmark = F(map, 13);
             Assert.Equal((ushort)2, landmark.RVER);
             Assert.Equal(new[] { ((ushort)116, "Tower2"), ((ushort)75, "3") }, landmark.ATTFS.Select(a => (a.ATTL, a.ATVL)));
-            Assert.Equal(new[] { 51.0, 51.5, 51.0, 50.0 }, V(map, RCNM.VE, 5).SG2DS.Select(s => s.YCOO));
-            Assert.Equal(new uint[] { 3, 3 }, V(map, RCNM.VE, 6).VRPTS.Select(p => p.NAME.RCID));
+            Assert.Equal(new[] { (51.0, 1.0), (51.5, 1.5), (51.0, 2.0), (50.0, 2.0) }, Coordinates(V(map, RCNM.VE, 5)));
+            // Both ends are node 3 now, so only TOPI still tells the two pointers apart.
+            Assert.Equal(new[] { (3u, TOPI.B), (3u, TOPI.E) }, V(map, RCNM.VE, 6).VRPTS.Select(p => (p.NAME.RCID, p.TOPI)));
             Assert.Equal("2", V(map, RCNM.VE, 6).ATTVS.Single().ATVL);
-            Assert.Equal(new uint[] { 6, 5 }, F(map, 11).FSPTS.Select(p => p.NAME.RCID));
-            Assert.Equal(14u, F(map, 15).FFPTS.Single().LNAM.FIDN);
+            // Edge 5 lands last here, as a plain append would put it. The spatial pointer theory
+            // below inserts in front and in the middle as well.
+            Assert.Equal(new[] { (6u, ORNT.F), (5u, ORNT.F) }, F(map, 11).FSPTS.Select(p => (p.NAME.RCID, p.ORNT)));
+            var peer = F(map, 15).FFPTS.Single();
+            Assert.Equal((RIND.P, 14u), (peer.RIND, peer.LNAM.FIDN));
             Assert.Equal("2", F(map, 10).ATTFS.Single().ATVL);
         }
 
         /// <summary>
-        /// Edge 2 starts with latitudes 11, 12 and 13, and indices count from 1. Inserting two at
-        /// index 1 puts 1 and 2 in front, deleting two at index 2 leaves only 11, and modifying one
-        /// at index 3 turns 13 into 9.
-        /// </summary>
-        [Theory]
-        [InlineData(CCUI.I, 1, 2, new[] { 1.0, 2.0 }, new[] { 1.0, 2.0, 11.0, 12.0, 13.0 })]
-        [InlineData(CCUI.D, 2, 2, new double[0], new[] { 11.0 })]
-        [InlineData(CCUI.M, 3, 1, new[] { 9.0 }, new[] { 11.0, 12.0, 9.0 })]
-        public void Coordinate_update_inserts_deletes_or_modifies_at_its_index(CCUI ccui, int ccix, int ccnc, double[] lats, double[] expected)
+        /// Edge 2 starts with (11, 2), (12, 3) and (13, 1.5), and indices count from 1. Both arrays
+        /// list latitude then longitude. Inserting two at index 1 puts them in front. Deleting two
+        /// at index 2 leaves only the first, while deleting one there keeps the last as well.
+        /// Modifying one at index 3 replaces the last, and two at index 1 the first two.
+        /// </summary>
+        [Theory]
+        [InlineData(CCUI.I, 1, 2, new[] { 1.0, 5.0, 2.0, 6.0 }, new[] { 1.0, 5.0, 2.0, 6.0, 11.0, 2.0, 12.0, 3.0, 13.0, 1.5 })]
+        [InlineData(CCUI.D, 2, 2, new double[0], new[] { 11.0, 2.0 })]
+        [InlineData(CCUI.D, 2, 1, new double[0], new[] { 11.0, 2.0, 13.0, 1.5 })]
+        [InlineData(CCUI.M, 3, 1, new[] { 9.0, 7.0 }, new[] { 11.0, 2.0, 12.0, 3.0, 9.0, 7.0 })]
+        [InlineData(CCUI.M, 1, 2, new[] { 8.0, 5.0, 9.0, 6.0 }, new[] { 8.0, 5.0, 9.0, 6.0, 13.0, 1.5 })]
+        public void Coordinate_update_inserts_deletes_or_modifies_at_its_index(CCUI ccui, int ccix, int ccnc, double[] sent, double[] expected)
         {
             string dir = Dir();
             var cell = new CellWriter();
             cell.Vector(RCNM.VC, 1).SG2D((10.0, 1.0));
-            cell.Vector(RCNM.VE, 2).VRPT(RCNM.VC, 1, TOPI.B).VRPT(RCNM.VC, 1, TOPI.E).SG2D((11.0, 2.0), (12.0, 2.0), (13.0, 1.0));
+            // No two longitudes are equal, and none is sent again by an update, so a longitude
+            // that is kept, lost or shifted shows.
+            cell.Vector(RCNM.VE, 2).VRPT(RCNM.VC, 1, TOPI.B).VRPT(RCNM.VC, 1, TOPI.E).SG2D((11.0, 2.0), (12.0, 3.0), (13.0, 1.5));
             cell.Save(Path.Combine(dir, "C.000"));
             var upd = CellWriter.Update(1);
-            // Each new coordinate gets longitude 1.0; the delete case sends an empty SG2D.
-            upd.Vector(RCNM.VE, 2, RUIN.M, 2).SGCC(ccui, (ushort)ccix, (ushort)ccnc).SG2D(lats.Select(l => (l, 1.0)).ToArray());
+            // The delete cases send an empty SG2D.
+            upd.Vector(RCNM.VE, 2, RUIN.M, 2).SGCC(ccui, (ushort)ccix, (ushort)ccnc).SG2D(Pairs(sent));
             upd.Save(Path.Combine(dir, "C.001"));
 
             var map = Read(Path.Combine(dir, "C.001"));
 
-            Assert.Equal(expected, V(map, RCNM.VE, 2).SG2DS.Select(s => s.YCOO));
+            Assert.Equal(Pairs(expected), Coordinates(V(map, RCNM.VE, 2)));
+        }
+
+        /// <summary>
+        /// Feature 10 starts on edges 2 and 3, and the update inserts edges 4 and 5 at the index.
+        /// Only index 3 gives the list that a plain append would.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new uint[] { 4, 5, 2, 3 })]
+        [InlineData(2, new uint[] { 2, 4, 5, 3 })]
+        [InlineData(3, new uint[] { 2, 3, 4, 5 })]
+        public void Spatial_pointer_update_inserts_at_its_index(int index, uint[] expected)
+        {
+            string dir = Dir();
+            var cell = new CellWriter();
+            cell.Vector(RCNM.VC, 1).SG2D((10.0, 1.0));
+            cell.Vector(RCNM.VE, 2).VRPT(RCNM.VC, 1, TOPI.B).VRPT(RCNM.VC, 1, TOPI.E).SG2D((11.0, 1.0), (11.0, 2.0));
+            cell.Vector(RCNM.VE, 3).VRPT(RCNM.VC, 1, TOPI.B).VRPT(RCNM.VC, 1, TOPI.E).SG2D((12.0, 1.0), (12.0, 2.0));
+            cell.Vector(RCNM.VE, 4).VRPT(RCNM.VC, 1, TOPI.B).VRPT(RCNM.VC, 1, TOPI.E).SG2D((13.0, 1.0), (13.0, 2.0));
+            cell.Vector(RCNM.VE, 5).VRPT(RCNM.VC, 1, TOPI.B).VRPT(RCNM.VC, 1, TOPI.E).SG2D((14.0, 1.0), (14.0, 2.0));
+            cell.Feature(10, 30, PRIM.L).FSPT(RCNM.VE, 2, ORNT.F).FSPT(RCNM.VE, 3, ORNT.F);
+            cell.Save(Path.Combine(dir, "C.000"));
+            var upd = CellWriter.Update(1);
+            upd.Feature(10, 30, PRIM.L, RUIN.M, 2).FSPC(FSUI.I, (ushort)index, 2).FSPT(RCNM.VE, 4, ORNT.F).FSPT(RCNM.VE, 5, ORNT.F);
+            upd.Save(Path.Combine(dir, "C.001"));
+
+            var map = Read(Path.Combine(dir, "C.001"));
+
+            Assert.Equal(expected, F(map, 10).FSPTS.Select(p => p.NAME.RCID));
+        }
+
+        /// <summary>
+        /// Collection 15 starts with the peers 11, 12 and 13. No reading that ignores the index or
+        /// the count satisfies all four cases.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, new uint[] { 12, 13 })]
+        [InlineData(2, 1, new uint[] { 11, 13 })]
+        [InlineData(1, 2, new uint[] { 13 })]
+        [InlineData(2, 2, new uint[] { 11 })]
+        public void Feature_pointer_update_deletes_its_count_at_its_index(int index, int count, uint[] expected)
+        {
+            string dir = Dir();
+            var cell = new CellWriter();
+            cell.Vector(RCNM.VI, 1).SG2D((10.0, 1.0));
+            cell.Feature(11, 74, PRIM.P).FSPT(RCNM.VI, 1);
+            cell.Feature(12, 74, PRIM.P).FSPT(RCNM.VI, 1);
+            cell.Feature(13, 74, PRIM.P).FSPT(RCNM.VI, 1);
+            cell.Feature(15, 400, PRIM.N, grup: 255).FFPT(11, RIND.P).FFPT(12, RIND.P).FFPT(13, RIND.P);
+            cell.Save(Path.Combine(dir, "C.000"));
+            var upd = CellWriter.Update(1);
+            upd.Feature(15, 400, PRIM.N, RUIN.M, 2, 255).FFPC(FFUI.D, (ushort)index, (ushort)count);
+            upd.Save(Path.Combine(dir, "C.001"));
+
+            var map = Read(Path.Combine(dir, "C.001"));
+
+            Assert.Equal(expected, F(map, 15).FFPTS.Select(p => p.LNAM.FIDN));
+        }
+
+        /// <summary>
+        /// Edge 4 runs from node 1 to node 2, and the update puts node 3 in place of one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(1, TOPI.B, 3u, 2u)]
+        [InlineData(2, TOPI.E, 1u, 3u)]
+        public void Vector_pointer_update_modifies_only_the_pointer_at_its_index(int index, TOPI topi, uint begin, uint end)
+        {
+            string dir = Dir();
+            var cell = new CellWriter();
+            cell.Vector(RCNM.VC, 1).SG2D((10.0, 1.0));
+            cell.Vector(RCNM.VC, 2).SG2D((10.0, 2.0));
+            cell.Vector(RCNM.VC, 3).SG2D((10.0, 3.0));
+            cell.Vector(RCNM.VE, 4).VRPT(RCNM.VC, 1, TOPI.B).VRPT(RCNM.VC, 2, TOPI.E).SG2D((11.0, 1.5));
+            cell.Save(Path.Combine(dir, "C.000"));
+            var upd = CellWriter.Update(1);
+            upd.Vector(RCNM.VE, 4, RUIN.M, 2).VRPC(VPUI.M, (ushort)index, 1).VRPT(RCNM.VC, 3, topi);
+            upd.Save(Path.Combine(dir, "C.001"));
+
+            var map = Read(Path.Combine(dir, "C.001"));
+
+            Assert.Equal(new[] { (begin, TOPI.B), (end, TOPI.E) }, V(map, RCNM.VE, 4).VRPTS.Select(p => (p.NAME.RCID, p.TOPI)));
         }
 
         [Theory]
